In the filter grid, a filter that uses In or Between keeps only its first value. The other values are not shown, and pressing OK discards them, even when the user never touched the filter. All values of such a filter should appear together in the Value cell, separated by semicolons, be editable there and be saved in order. A semicolon inside a value must survive. For these two operators the expression button should contribute a further value rather than reopen the whole cell. All other operators keep working with a single value.

The loss starts on the loading side. The grid takes `filter.FilterValues[0]`, converts it to display text and puts it in the Value cell. The guard around it asks only whether `Count > 0`, so a filter with two or ten values looks exactly like a filter with one. The comment above admits this, so it is a known limit, but nothing on screen tells the user that anything is hidden.

The saving side makes it permanent. It clears `FilterValues` and then adds back at most one entry, taken from the whole text of the cell. Values that loading did not show are therefore gone after OK. For equality or a Top N filter this is harmless, since one value is all they need. For In and Between the list is the point of the filter, and In with one value is just an equality test.

Take a filter with operator In and the values North and South, and assume the text conversion leaves plain words alone. Today the cell shows North, and pressing OK stores a list holding only North. If the user types "North; South" to repair it, the present code stores one value with exactly that text. So the dialog cannot express a second value at all, and it damages definitions that already have one.

The list properties dialog passes its list's own grouping to this form, so whatever the form writes lands in the report being designed. That makes silent loss worse than a missing convenience. The property I want above all is that opening the dialog and pressing OK without touching a filter leaves the values of an In or Between filter as they were.

One cell has to carry several values, so I need a separator. A comma is the obvious candidate, but it is a poor one: expressions with function calls use commas between arguments, and such a call would be cut in half. A semicolon is far less likely inside an expression. It can still occur in a string literal or a plain value, so it needs an escape. I double it: two semicolons in a row mean one literal semicolon, and a single one ends a value.

I consider a scanner that ignores separators inside quotes or parentheses instead. It would have to know the quoting rules of the display text, and it would still fail on a plain unquoted value that happens to contain a semicolon. Doubling needs no knowledge of the expression language. Spreading one filter over several grid rows is another option, but saving passes over any row without an expression and an operator, and the extra rows could drift away from their filter when rows are reordered.

The joining side writes a semicolon and one space between values. The splitting side drops exactly one space after a separator and does no other trimming. That is deliberate: a stored value with a leading space comes back with it, because only the space that joining inserted is consumed. The price is that typing "a ; b" keeps the space after a. I accept that in exchange for an exact round trip.

The awkward combinations work out. The values "a;" and "b" are shown as "a;;; b". Reading from the left, the first two semicolons give a literal one, the third ends the value, the space is skipped and b follows. A single In value "x;y" is shown as "x;;y" and saved as "x;y". Empty pieces, such as the one after a trailing separator, are left out, which matches the existing rule that an empty converted value is not added.

Conversion between stored values and display text stays per value. Loading converts each entry first and joins afterwards, and saving splits first and converts each piece. Doing it the other way round would hand the converters a combined string they probably do not expect. With North and South the cell now reads "North; South", and saving adds North and then South, so the order is preserved too.

Only In and Between get this treatment, and the decision rests on the operator text already used in the grid. An equality filter with the value "a;b" still shows "a;b" and saves one value, with no doubling. If the user switches a row from In to equality, the cell text is taken whole as one value. That is visible in the cell, so I do not rewrite it behind the user's back. For other operators with several stored values, still only the first is kept, as today.

The operator texts now matter in one more place. The comment on the operator mapping warns that changing one copy means changing the others, so it has to mention the new comparison as well. Otherwise someone who renames "In" in the two switches would quietly return to the single-value behaviour.

The expression button also needs thought. It opens the editor on the cell's full text, and a joined list is not an expression. For an In or Between Value cell I open the editor with "= " and append its result to the values already there. This also shows the user how the separator looks. An empty result or a bare "=" leaves the cell alone. The cost is that an existing single In value is no longer loaded into the editor; correcting it happens directly in the cell. The expression column and all other operators keep replacing the cell's content.

I do not enforce a count. Between wants two bounds, yet today it is saved with one or none, and refusing to close would be a new rule needing its own localized message. Pressing the button on a Between filter that is already complete therefore appends a third value, which the user sees in the cell and can delete. Checking the number of values is a separate decision.

Tests should pin the round trip: for In, the lists [North, South], ["a;", "b"], ["x;y"] and one with a leading space in its second value must come back identical and in order after load and save. Between with 10 and 20 must keep both. An equality filter with "a;b" must stay one value with unchanged display. For the button, a cell reading "North" under In must become "North; =X" when the editor returns "=X", and stay "North" when it returns "= ".

@@ -217,8 +217,9 @@
                     dataGridViewFilters.Rows[index].Cells["FiltersExpression"].Value = ReportLayout.Document.ConvertValues2Texts(this.dataSetText, filter.FilterExpression);
 
                     // This mapping must match the operator column's Items list in the designer and
-                    // the reverse switch in SaveData; changing one means changing all three. An
-                    // operator not listed here leaves op empty.
+                    // the reverse switch in SaveData, and IsMultiValueOperator compares the same
+                    // texts; changing one means changing all of them. An operator not listed here
+                    // leaves op empty.
                     string op = "";
                     switch (filter.Operator)
                     {
@@ -238,11 +239,17 @@
                     }
                     dataGridViewFilters.Rows[index].Cells["FiltersOperator"].Value = op;
 
-                    // Only the first entry of FilterValues is shown in the grid, and SaveData
-                    // writes back at most one value per filter.
+                    // In and Between show every entry of FilterValues in the one cell. Any other
+                    // operator shows only the first, and SaveData writes back only that one.
                     if (filter.FilterValues.Count > 0)
                     {
-                        dataGridViewFilters.Rows[index].Cells["FiltersValue"].Value = ReportLayout.Document.ConvertValues2Texts(this.dataSetText, filter.FilterValues[0]);
+                        List<string> valueTexts = new List<string>();
+                        for (int i = 0; i < filter.FilterValues.Count; i++)
+                        {
+                            valueTexts.Add(ReportLayout.Document.ConvertValues2Texts(this.dataSetText, filter.FilterValues[i]));
+                        }
+                        dataGridViewFilters.Rows[index].Cells["FiltersValue"].Value =
+                            IsMultiValueOperator(op) ? JoinFilterValues(valueTexts) : valueTexts[0];
                     }
                 }
             }
@@ -305,17 +312,23 @@
                     }
                     Filter filter = new Filter(filterExpression, filterOperator);
 
-                    // Clearing first means the filter ends up holding only the grid's value, or
+                    // Clearing first means the filter ends up holding only the grid's values, or
                     // none at all.
                     filter.FilterValues.Clear();
                     if (row.Cells["FiltersValue"].Value != null)
                     {
-                        string filterValue = ReportLayout.Document.ConvertTexts2Values(this.dataSetText, row.Cells["FiltersValue"].Value.ToString());
-                        // A blank Value cell converts to an empty string, which produces a filter
-                        // with an empty FilterValues list.
-                        if (filterValue != "")
+                        string cellText = row.Cells["FiltersValue"].Value.ToString();
+                        List<string> valueTexts = IsMultiValueOperator(operatorText) ?
+                            SplitFilterValues(cellText) : new List<string> { cellText };
+                        foreach (string valueText in valueTexts)
                         {
-                            filter.FilterValues.Add(filterValue);
+                            string filterValue = ReportLayout.Document.ConvertTexts2Values(this.dataSetText, valueText);
+                            // A blank Value cell converts to an empty string, which produces a
+                            // filter with an empty FilterValues list.
+                            if (filterValue != "")
+                            {
+                                filter.FilterValues.Add(filterValue);
+                            }
                         }
                     }
 
@@ -355,6 +368,67 @@
                 dataGridViewFilters.SelectedCells[0].RowIndex < (dataGridViewFilters.Rows.Count - 1);
 
             buttonFiltersDelete.Enabled = dataGridViewFilters.SelectedCells.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the operator text used in the grid. These operators hold a list of values in the
+        /// Value cell; all others hold a single value.
+        /// </summary>
+        private static bool IsMultiValueOperator(string operatorText)
+        {
+            return operatorText == "In" || operatorText == "Between";
+        }
+
+        /// <summary>
+        /// Joins display texts with "; ". A semicolon inside a value is doubled so that
+        /// SplitFilterValues can tell it from a separator.
+        /// </summary>
+        private static string JoinFilterValues(List<string> valueTexts)
+        {
+            List<string> escapedTexts = new List<string>();
+            foreach (string valueText in valueTexts)
+            {
+                if (!string.IsNullOrEmpty(valueText))
+                {
+                    escapedTexts.Add(valueText.Replace(";", ";;"));
+                }
+            }
+            return string.Join("; ", escapedTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Reverse of JoinFilterValues. Only one space after a separator is dropped, so values
+        /// that start with a space survive. Empty values are left out.
+        /// </summary>
+        private static List<string> SplitFilterValues(string cellText)
+        {
+            List<string> valueTexts = new List<string>();
+            string current = "";
+            for (int i = 0; i < cellText.Length; i++)
+            {
+                char next = i + 1 < cellText.Length ? cellText[i + 1] : '\0';
+                if (cellText[i] != ';')
+                {
+                    current += cellText[i];
+                }
+                else if (next == ';')
+                {
+                    current += ';';
+                    i++;
+                }
+                else
+                {
+                    valueTexts.Add(current);
+                    current = "";
+                    if (next == ' ')
+                    {
+                        i++;
+                    }
+                }
+            }
+            valueTexts.Add(current);
+            valueTexts.RemoveAll(string.IsNullOrEmpty);
+            return valueTexts;
         }
 
         #endregion
@@ -503,7 +577,9 @@
 
         /// <summary>
         /// Unlike the group-on editor, an empty result is stored as it is and the row is kept;
-        /// SaveData later skips that row if the expression cell is null.
+        /// SaveData later skips that row if the expression cell is null. In the Value cell of an
+        /// In or Between filter the result is appended as a further value, and an empty result or
+        /// a bare "=" changes nothing.
         /// </summary>
         private void buttonFiltersExpression_Click(object sender, EventArgs e)
         {
@@ -513,7 +589,9 @@
                     dataGridViewFilters.SelectedCells[0].ColumnIndex == 2)
                 {
                     EditExpression editExpression = new EditExpression();
-                    if (dataGridViewFilters.SelectedCells[0].Value == null)
+                    bool addsValue = dataGridViewFilters.SelectedCells[0].ColumnIndex == 2 &&
+                        IsMultiValueOperator(Convert.ToString(dataGridViewFilters.SelectedCells[0].OwningRow.Cells["FiltersOperator"].Value));
+                    if (addsValue || dataGridViewFilters.SelectedCells[0].Value == null)
                     {
                         editExpression.InitialValue = "= ";
                     }
@@ -526,7 +604,17 @@
                     editExpression.DataSetText = dataSetText;
                     if (editExpression.ShowDialog() == DialogResult.OK)
                     {
-                        dataGridViewFilters.SelectedCells[0].Value = editExpression.Value;
+                        if (!addsValue)
+                        {
+                            dataGridViewFilters.SelectedCells[0].Value = editExpression.Value;
+                        }
+                        else if (!string.IsNullOrEmpty(editExpression.Value) &&
+                            editExpression.Value.Trim() != "=")
+                        {
+                            List<string> valueTexts = SplitFilterValues(Convert.ToString(dataGridViewFilters.SelectedCells[0].Value));
+                            valueTexts.Add(editExpression.Value);
+                            dataGridViewFilters.SelectedCells[0].Value = JoinFilterValues(valueTexts);
+                        }
                     }
                 }
             }
